When the account list in the switch user popover cannot be loaded, the popover is a dead end. It leaves its progress state with nothing to pick, its loading flag stays on for good, and the user has to close it and open it again to get another attempt. The same happens when the service answers with no accounts at all, where there is not even a message. Let the popover offer another load while it stays open, tell the view when that offer applies, and make the loading flag go off however a load ends. Successful loads should behave as they do today.

ShowSwitchUserPopover does three things in a row: it opens the popover through the popover service, puts State to Progress, and awaits PopulateData before putting State to Alert. The comment there says openly that Alert comes even when PopulateData returned early or caught an error. So the popover always leaves its progress state, but nothing records whether the load produced anything to show.

PopulateData has three ways to end without accounts. When response.Success is false it awaits ErrorAsync and returns. When Result is null or holds no elements it returns without a word. When something throws, the catch block awaits UnknownErrorAsync and logs the exception. All three look the same from outside, because the method returns a plain Task and ShowSwitchUserPopover has nothing to branch on.

The loading flag has a related gap. PopulateData sets IsLoading to true as its first step and sets it to false only after both early returns have been passed. A failed response or an empty one therefore leaves it true, and so does a throw from GetAccountInfo. Any view that binds a spinner to it keeps spinning next to a popover that is already in the Alert state. If I offer another load, that flag has to be right first, or the offer sits beside a spinner that claims a load is still running.

Take a response with Success false as the first example. Today the user gets the error notification, IsLoading stays true, State becomes Alert, and the popover has nothing to list. With the new lines PopulateData returns false after the same notification, the finally block puts IsLoading to false, CanReloadAccounts becomes true, and State becomes Alert. The user can then run ReloadAccountsCommand from the popover that is already open.

Take a response with Success true and an empty Result as the second. Today there is no notification, IsLoading stays true and State becomes Alert, so the user looks at a blank popover with no explanation. Under the new lines it still raises no notification, since I do not want to invent a text here, but IsLoading ends false and CanReloadAccounts ends true. I treat this case like a failure because a signed-in user should probably have at least their own account, which makes an empty answer more likely a hiccup than a fact.

The way I solve it is to move the progress, load and alert sequence into a private LoadAccounts method and use it twice. ShowSwitchUserPopover opens the popover and awaits it, and the new command runs it again without opening anything. Pointing the command at ShowSwitchUserPopover itself would be shorter, but it would call ShowSwitchAccountPopover a second time for a popover that is already on screen, and I have no reason to think the service tolerates that.

For the outcome I let PopulateData return a bool instead of having LoadAccounts look at whether MyData is empty. The count looks tempting, but it gives the wrong answer when an exception arrives while the items are being built: some could already be in the list although the view has never been told about them. The bool says what I mean, namely that the load ran through to the point where the change of MyData is raised. Only that path returns true.

For the command I use MvxAsyncCommand with a can-execute check instead of the AsyncCommand that the project has for its other work. MvvmCross is already imported here, its async command refuses a second execution while the first is running by default, and it takes the condition directly. That covers a double tap without a flag of my own. The setter of CanReloadAccounts calls RaiseCanExecuteChanged when the value really changes, so a bound button follows it.

The order inside LoadAccounts matters. CanReloadAccounts goes to false before the load starts, so the offer disappears for as long as a load is in progress, and it gets its final value before State moves to Alert. A view that lays itself out when the state changes then already finds the right value. The other way round there would be a moment in the Alert state where the offer is missing and then pops in.

I keep the existing line that sets IsLoading to false once a usable response is there, and I add a finally block for the remaining paths. Relying on finally alone would be tidier, but it would move the change on a successful load to after the MyData notification, and a view could depend on the present order. Setting false a second time on the good path should raise nothing, because the setter goes through SetProperty, which only notifies when the value differs.

For callers little changes. ProfileViewModel and PricingFooterViewModel both await ShowSwitchUserPopover without arguments, and its signature stays as it is. The task they await still completes after the first load, whatever its outcome, and a later reload runs on its own through the command. The one difference an existing binding can notice is that IsLoading now ends false after a load without accounts, which is wanted.

The Android popover reacts to a property change of MyData and then walks the list. A successful reload raises that same change, so the accounts should appear there without special handling. What the view still needs is a control bound to ReloadAccountsCommand, with its visibility taken from CanReloadAccounts. That is a separate step in the view layer. Until it is taken the popover looks as before, apart from a spinner that no longer sticks if one is bound to the flag.

One edge case is a reload that fails again. It shows its notification as the first attempt did, and CanReloadAccounts goes back to true, so the user can try as often as they like. Another is a reload after an exception that left a few items behind; PopulateData already empties the list with MyData.Clear before it fills it again, so those accounts do not appear twice. I add no automatic retry, because every failed attempt notifies the user and a loop would stack up those messages.

A test should feed GetAccountInfo a failed response, an empty one and a throw, and after each assert that IsLoading is false, State is Alert, CanReloadAccounts is true and the command can execute. Then it should answer with two accounts, run ReloadAccountsCommand, and assert that MyData is raised, CanReloadAccounts is false and ShowSwitchAccountPopover was called only once overall. A last case holds the response back and checks that the command cannot execute meanwhile. A first load that succeeds should never raise a change of CanReloadAccounts at all.

@@ -4,7 +4,8 @@
  * fills MyData through PopulateData, and then moves it to the alert state. Each account item
  * carries a command that logs in with that account's email and refreshes every item's selection.
  * On success it also disconnects the web socket, shows the map tab and opens the passcode view. A
- * create item may be appended after the accounts.
+ * create item may be appended after the accounts. When a load ends without any accounts to list,
+ * CanReloadAccounts turns true and ReloadAccountsCommand runs the load again in the open popover.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		private readonly IUserService _userService;
 		private readonly IPasscodeService _passcodeService;
 		private bool _isLoading;
+		private bool _canReloadAccounts;
 
 		public SwitchUserPopoverViewModel(
 			IPopoverService popoverService,
@@ -43,6 +45,9 @@
 			MyData = new List<SwitchUserItemViewModel>();
 
 			CloseCommand = new MvxCommand(CloseCommandBehavior);
+
+			// The command refuses a second execution while the first one is still running.
+			ReloadAccountsCommand = new MvxAsyncCommand(LoadAccounts, () => CanReloadAccounts);
 		}
 
 		public IMvxCommand CloseCommand { get; }
@@ -50,11 +55,49 @@
 		public async Task ShowSwitchUserPopover()
 		{
 			_popoverService.ShowSwitchAccountPopover(this);
+			await LoadAccounts();
+		}
+
+		/// <summary>
+		/// Runs the account load again while the popover stays open. It can be executed only after
+		/// a load has ended without any accounts to list, and not while a load is running.
+		/// </summary>
+		public IMvxAsyncCommand ReloadAccountsCommand { get; }
+
+		/// <summary>
+		/// True once a load has ended without any accounts to list, whether the request failed,
+		/// the answer was empty or an error was caught. A view can bind the visibility of its
+		/// reload control to it.
+		/// </summary>
+		public bool CanReloadAccounts
+		{
+			get => _canReloadAccounts;
+			private set
+			{
+				if (SetProperty(ref _canReloadAccounts, value))
+				{
+					ReloadAccountsCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the popover through one load, from the progress state to the alert state. It is
+		/// shared by the first load and by every reload, and it does not open the popover itself.
+		/// </summary>
+		private async Task LoadAccounts()
+		{
 			State = PopoverState.Progress;
-			
+			// No reload is offered while a load is in progress.
+			CanReloadAccounts = false;
+
 			// The state moves to Alert after loading even when PopulateData returned early or
 			// caught an error.
-			await PopulateData();
+			var hasAccounts = await PopulateData();
+
+			// This is set before the state changes, so a view that reacts to Alert already finds
+			// the final value.
+			CanReloadAccounts = !hasAccounts;
 			
 			State = PopoverState.Alert;
 		}
@@ -67,7 +110,14 @@
 			set => SetProperty(ref _isLoading, value);
 		}
 
-		private async Task PopulateData()
+		/// <summary>
+		/// Loads the accounts into MyData and raises its change.
+		/// </summary>
+		/// <returns>
+		/// True when the accounts were loaded and announced to the view. False when the request
+		/// failed, the answer held no accounts or an error was caught.
+		/// </returns>
+		private async Task<bool> PopulateData()
 		{
 			IsLoading = true;
 
@@ -78,12 +128,13 @@
 				if (!response.Success)
 				{
 					await CommonService.NotificationService.ErrorAsync(response);
-					return;
+					return false;
 				}
 				
+				// An empty answer raises no notification, but it can be reloaded like a failed one.
 				if (response.Result == null || !response.Result.Any())
 				{
-					return;
+					return false;
 				}
 
 				IsLoading = false;
@@ -165,11 +216,21 @@
 				// MyData is changed in place rather than replaced, so the change is raised
 				// explicitly.
 				await RaisePropertyChanged(nameof(MyData));
+
+				return true;
 			}
 			catch (Exception e)
 			{
 				await CommonService.NotificationService.UnknownErrorAsync();
 				Logger.Error(e);
+
+				return false;
+			}
+			finally
+			{
+				// A successful load has already switched the flag off before filling the list. This
+				// covers the early returns and the caught errors.
+				IsLoading = false;
 			}
 		}
 
